The team transfer tests save a template, see it offered and filled in on the next visit, and then delete it. They never transfer a team from it, so nothing shows that a template punches the values it was saved with, which is the point of having one. They also always ask for the template to be kept, so a phone that stores one uninvited would go unnoticed. Please cover both situations, each on its own phone, and keep every check made today, including the offering, filling in and deletion of a saved template.

The present template test is one long method. It signs in on its own phone, transfers the two-member team, checks the punches, waits for the template to reach the phone's store, opens the transfer page again, sees the template offered with PROD filled in, and deletes it. The deletion comes straight after the values are filled in, so the reopened page is never used for what it is there for.

That leaves a real hole. The only punches the test looks at are the ones made from values picked by hand. If the reopened page displayed the template's values but sent an empty or stale set when the transfer ran, every check in the present method would still pass. The display of PROD is evidence about the page, not about the punch.

The second hole sits in the line that starts the transfer. It sets SaveTemplate to true, gives the name "HQ production" and runs TransferAction. No other value of SaveTemplate is tried there, so a view model that ignored the switch and kept a template on every transfer would satisfy the test just as well as a correct one.

Both missing cases need the same beginning: a signed-in phone, the team's details page, the picks, the transfer and the check of the first two punches. Copying that into two more methods would triplicate the most fragile part of the test. I would rather keep a single copy and let each test say only what happens afterwards.

The shape of that shared part is decided by the disposables. The fixture is held with await using, and the alerts, screen and GPS objects with using, so they live until the enclosing method ends. A helper that returned the pages would dispose all of them on the way out. So AfterTransferAsync takes the rest of the test as an asynchronous function and awaits it while everything is still alive, passing the fixture, the alerts and the three pages involved.

Two things vary between the callers. One is the phone name, because the present test signs in under a name of its own and I want the new tests to be just as separate, so that a template left by one cannot turn up in another's store. The other is whether to save. The template name is typed in either case, which makes the negative test stricter: a name alone must not be enough to keep a template.

The waiting and reopening become ReopenTemplateAsync. It keeps the store poll and the Assert.Contains after it, then opens the page and waits until it is a different instance from the earlier one, until "HQ production" is the selected description and until PROD is the second group's value. It returns the team's sequence number along with the view model, because the tests still have to look in the store for that team afterwards.

The existing test keeps its name and its phone. It reopens the page, deletes the template, waits for the picker to fall back to the single blank entry and asserts that the store is empty for the team. The checks on the first transfer now run inside the shared method, before the continuation, so they apply to all three tests rather than to one.

For the template test, take the concrete values. Under the present lines the transfer at 09:00 leaves punches for employees 101 and 102, each with GroupValueSeqs "1,11", and the method ends with those two and a deleted template. Under the new lines the clock moves to 09:30, the page is reopened, and TransferAction runs without any group field being opened. The expected employees, sorted, are 101, 101, 102, 102, and all four punches must carry "1,11". A second transfer that lost one of the template's values would fail on that string.

The clock is moved for a reason. Two transfers of the same people to the same place at an identical time could probably be taken for duplicates somewhere along the way, and that is not what this test is about. Half an hour is a small step from a time at which HQ is already known to be allowed. The test still waits for AllowPunch on the reopened page before it transfers, so it does not run ahead of the lockout check.

The order of the waits after the second transfer matters too. The success message is the same text as for the first transfer, with the same count of 2, so an expectation on the alert alone might be met by the earlier one; how Alerts treats messages it has already matched still has to be checked. Waiting for four punches first removes the doubt, and the alert is then expected as well. Finally the test asserts that the template is still in the store, since using one should not consume it.

For the unsaved case, the same transfer runs with pSaveTemplate false. Under the present lines that input cannot be expressed, because true is written into the call. Under the new lines the two punches are still checked for "1,11", and then GetTransferTemplatesFromLocal for the team must come back empty, even though "HQ production" was typed as the name.

Proving an absence needs some patience. The existing comment says that the template may not be stored yet when the alert shows, so an immediate look at the store could pass only because it came too early. Polling does not help when the expected state is the one already there. I therefore use a fixed wait of one second before looking. It cannot prove that nothing would ever be written, but it gives an unwanted write a fair chance to show up, and it costs little.

I considered simply lengthening the present test with a second transfer before the deletion. That would need a third opening of the page, and a failure in the reuse step would hide whether deletion works. Separate tests start the host more often, which is slower, but each failure then points at one behaviour. The comments at the top of the file and on the class also have to change, as they describe the old sequence and speak of the template as if it were always kept.

@@ -2,9 +2,11 @@
  * Tests of the team transfer, which moves a saved team's members to the group values picked and
  * punches them. TeamDetailsAsync writes a two-member team straight into the phone's store and
  * opens its details page. PickAsync drives one group field through the group search page and back.
- * The first test transfers the team, saves the picks as a template, then reopens the page to see
- * the template offered, filled in and deleted. The second test shows how the server time set
- * decides whether a picked location allows the punch.
+ * AfterTransferAsync transfers the team and hands the open pages to the rest of a test.
+ * ReopenTemplateAsync reopens the page to see the saved template offered and filled in. Three
+ * tests go on from there: the template is deleted, the team is transferred from it, or no
+ * template was asked for and none is kept. The last test shows how the server time set decides
+ * whether a picked location allows the punch.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The team transfer: a team's members are moved to the group values picked on the transfer
-    /// page, which keeps them as a template of the team on the phone; then the lockout check of
+    /// page, which when asked keeps them on the phone as a template of the team that a later
+    /// transfer can start from; then the lockout check of
     /// the values picked.
     /// </summary>
     [Collection("Android host")]
@@ -74,12 +77,13 @@
             await Closed(f, pNav, search, pTransfer);
         }
 
-        [Fact]
-        public async Task TheTeamIsTransferredAndTheValuesAreKeptAsATemplate()
+        /// <summary>Transfers the team to HQ and PROD at 09:00, then runs the rest of the test while the pages are still open.</summary>
+        static async Task AfterTransferAsync(string pPhone, bool pSaveTemplate,
+            Func<LoginJobFixture, Alerts, NavigationPage, TeamDetailsView, TeamTransferView, Task> pThen)
         {
             await using LoginJobFixture f = await LoginJobFixture.StartAsync();
             SetServerTime(f, 9, 0);
-            await SignInAsync(f, "phoneTeamTransfer", "msmith", "Super2026!");
+            await SignInAsync(f, pPhone, "msmith", "Super2026!");
             using Alerts alerts = new Alerts();
             using Screen screen = new Screen(f);
             using Gps gps = new Gps("40.7128,-74.006");
@@ -96,15 +100,23 @@
             await PickAsync(f, nav, transfer, v => v.GroupFocus2Action, "PROD");
             // AllowPunch turns true once the lockout check of HQ at the 09:00 server time passes.
             await Until(() => f.OnUi(() => vm.AllowPunch), "HQ is not locked out at 09:00");
-            // SaveTemplate and TemplateName are set before the transfer runs, so the picks are
-            // kept under that name.
-            f.OnUi(() => { vm.SaveTemplate = true; vm.TemplateName = "HQ production"; vm.TransferAction.Execute(null); });
+            // SaveTemplate and TemplateName are set before the transfer runs. The name is given
+            // in any case; the picks are to be kept under it only if pSaveTemplate is true.
+            f.OnUi(() => { vm.SaveTemplate = pSaveTemplate; vm.TemplateName = "HQ production"; vm.TransferAction.Execute(null); });
 
             await alerts.Expect(AppResources.Messages + ": 2 " + AppResources.PunchSuccessful);
             Assert.Equal(new[] { 101, 102 }, f.Server.State.Punches.Select(p => p.EmployeeSeq).OrderBy(n => n).ToArray());
             // Each punch carries the same GroupValueSeqs string, the one built from the HQ and
             // PROD picks.
             Assert.All(f.Server.State.Punches, p => Assert.Equal("1,11", p.GroupValueSeqs));
+            // Awaited here, so that the fixture, the alerts and the screen outlive the rest of
+            // the test.
+            await pThen(f, alerts, nav, details, transfer);
+        }
+
+        /// <summary>Waits for the template to be kept, then opens the transfer page again and sees it offered and filled in.</summary>
+        static async Task<(int, TeamTransferViewModel)> ReopenTemplateAsync(LoginJobFixture f, NavigationPage pNav, TeamDetailsView pDetails, TeamTransferView pEarlier)
+        {
             int nTeam = (await App.Context.GetTeamsFromLocal(0)).Single(t => t.cTeamName == "Line 1").iTeamSeq;
             // The template may not be stored yet when the alert shows, so the store is polled up
             // to 200 × 100 ms, about 20 s.
@@ -114,18 +126,63 @@
             // than passing silently.
             Assert.Contains(await App.Context.GetTransferTemplatesFromLocal(nTeam), t => t.cTemplateName == "HQ production");
 
-            // The template is offered the next time; taken, it fills the values; deleted, it is gone.
-            f.OnUi(() => ((TeamDetailsViewModel)details.BindingContext).TransferAction.Execute(null));
+            // The template is offered the next time; taken, it fills the values.
+            f.OnUi(() => ((TeamDetailsViewModel)pDetails.BindingContext).TransferAction.Execute(null));
             // The check against the earlier instance waits for a new transfer page, not the one
             // already closed.
-            await Until(() => f.OnUi(() => nav.CurrentPage) != transfer && f.OnUi(() => nav.CurrentPage) is TeamTransferView, "the transfer page opens again");
-            TeamTransferViewModel again = f.OnUi(() => (TeamTransferViewModel)nav.CurrentPage.BindingContext);
+            await Until(() => f.OnUi(() => pNav.CurrentPage) != pEarlier && f.OnUi(() => pNav.CurrentPage) is TeamTransferView, "the transfer page opens again");
+            TeamTransferViewModel again = f.OnUi(() => (TeamTransferViewModel)pNav.CurrentPage.BindingContext);
             await Until(() => f.OnUi(() => again.SelectedTemplatePickerItem?.Description) == "HQ production", "the template is offered first");
             await Until(() => f.OnUi(() => again.SelectedGroupItem2?.cGroupValue) == "PROD", "the template's values are filled in");
-            f.OnUi(() => again.DeleteTemplateAction.Execute(null));
-            // A count back to 1 leaves only the blank entry in the picker.
-            await Until(() => f.OnUi(() => again.TemplatePickerItemList.Count) == 1, "the template is deleted");
-            Assert.Empty(await App.Context.GetTransferTemplatesFromLocal(nTeam));
+            return (nTeam, again);
+        }
+
+        [Fact]
+        public async Task TheTeamIsTransferredAndTheValuesAreKeptAsATemplate()
+        {
+            await AfterTransferAsync("phoneTeamTransfer", true, async (f, alerts, nav, details, transfer) =>
+            {
+                var (nTeam, again) = await ReopenTemplateAsync(f, nav, details, transfer);
+                f.OnUi(() => again.DeleteTemplateAction.Execute(null));
+                // A count back to 1 leaves only the blank entry in the picker.
+                await Until(() => f.OnUi(() => again.TemplatePickerItemList.Count) == 1, "the template is deleted");
+                Assert.Empty(await App.Context.GetTransferTemplatesFromLocal(nTeam));
+            });
+        }
+
+        [Fact]
+        public async Task ATransferFromTheTemplatePunchesItsValues()
+        {
+            await AfterTransferAsync("phoneTeamTemplate", true, async (f, alerts, nav, details, transfer) =>
+            {
+                // The second transfer is made half an hour after the first.
+                SetServerTime(f, 9, 30);
+                var (nTeam, again) = await ReopenTemplateAsync(f, nav, details, transfer);
+                await Until(() => f.OnUi(() => again.AllowPunch), "the template's HQ is not locked out at 09:30");
+                // No group field is opened on this page, so the values punched are the template's.
+                f.OnUi(() => again.TransferAction.Execute(null));
+
+                // The first transfer showed the same alert, so the punches are waited for first.
+                await Until(() => f.Server.State.Punches.Count() == 4, "the members are punched a second time");
+                await alerts.Expect(AppResources.Messages + ": 2 " + AppResources.PunchSuccessful);
+                Assert.Equal(new[] { 101, 101, 102, 102 }, f.Server.State.Punches.Select(p => p.EmployeeSeq).OrderBy(n => n).ToArray());
+                Assert.All(f.Server.State.Punches, p => Assert.Equal("1,11", p.GroupValueSeqs));
+                // Using the template does not use it up.
+                Assert.Contains(await App.Context.GetTransferTemplatesFromLocal(nTeam), t => t.cTemplateName == "HQ production");
+            });
+        }
+
+        [Fact]
+        public async Task ATransferWithoutSavingKeepsNoTemplate()
+        {
+            await AfterTransferAsync("phoneTeamNoTemplate", false, async (f, alerts, nav, details, transfer) =>
+            {
+                // The store is expected to stay empty, so a fixed wait gives an unwanted template
+                // time to appear instead of polling for a change.
+                await Task.Delay(1000);
+                int nTeam = (await App.Context.GetTeamsFromLocal(0)).Single(t => t.cTeamName == "Line 1").iTeamSeq;
+                Assert.Empty(await App.Context.GetTransferTemplatesFromLocal(nTeam));
+            });
         }
     
         [Fact]
